The promote panel shows how many intel items each offer costs, but nothing tells the player which offers they can actually pay for. The shortage only shows up as a notice after pressing the button. Counts the inventory cannot cover should stand out as soon as the panel opens, so the player can pick an affordable offer without trial and error.

In the promote branch, `SetUnit` loops over `Button_Abilities`. For each slot that has an offer, it fills `Label_ItemCounts[i]` with the plain number from `Util_ServerValue.GetUnitPromoteItemCount(i)`. The inventory only comes into play later, in `SelectAbility`. There the count the slot needs is compared with `Util.GetItemCountInInventory(Util_ServerValue.GetUnitPromoteItemID())`, and when the inventory holds less, the `text_unit_promote_need_item` notice appears. So the panel shows what each slot costs but not whether the player can afford it. The player learns that only by pressing, one slot at a time.

I want to mark each unaffordable count as the panel fills, and I want exactly the same rule that `SelectAbility` applies. If the colouring and the refusal used two separate expressions, they could drift apart. So I pull the comparison into one small method, `CanAfford(index)`, and call it from both places. The refusal in `SelectAbility` keeps its behaviour: it still shows the same notice and still sends nothing when the inventory is short. It just asks `CanAfford` instead of comparing inline.

For the marking itself I use colour markup in the label text rather than setting `UILabel.color`. The dialog is reused, because `Close` only deactivates it and `SetUnit` fills it again. A changed `color` would need the original colour stored and restored on every fill. Markup is rewritten together with the text each time, so no state is left behind. This relies on the count labels keeping encoding enabled, which is probably the default for these labels and still has to be checked in the prefab. The markup string sits in one named constant next to the helper, and the text closes it with `[-]`.

Take a slot that needs 2 items while the inventory holds 1. Today the label reads "2" in its normal colour, and pressing the button brings up the notice. With the change, the label text becomes "[ff0000]2[-]" and renders the 2 in red, and the press still shows the notice. If the inventory holds 2, `CanAfford` is true: the label stays the plain "2" and the press sends `PromoteUnit`. The first offer is described as free, so its need is probably 0 and it never turns red. Hidden slots are skipped by the `abilityType != null` check, so they get no text at all.

The colour is decided once, when `SetUnit` runs. If the inventory changed while the panel stayed open, the colour could be stale, but `SelectAbility` calls `CanAfford` again at press time, so no request goes out on an outdated view. The demote panel is untouched. A test should pin down three things for a slot whose need exceeds the inventory: the count label is wrapped in the markup, a press shows the notice and sends nothing, and when the inventory equals the need, the label is the bare number and the request is sent.

@@ -53,8 +53,10 @@
 				if (abilityType != null) {
 					Sprite_Abilities[i].spriteName = UI.TooltipUtil.GetAbilityIcon(abilityType.ability);
 					Label_Abilities[i].text = "+" + abilityType.ability.bonus;
-					// The item count is looked up by slot position, not by ability.
-					Label_ItemCounts[i].text = Util_ServerValue.GetUnitPromoteItemCount(i).ToString();
+					// The item count is looked up by slot position, not by ability. A slot the inventory
+					// cannot pay for shows its count in red, so the shortage is seen before the press.
+					string count = Util_ServerValue.GetUnitPromoteItemCount(i).ToString();
+					Label_ItemCounts[i].text = CanAfford(i) ? count : ShortageColor + count + "[-]";
 				}
 			}
 		}
@@ -79,15 +81,24 @@
 			return;
 		}
 
-		int need = Util_ServerValue.GetUnitPromoteItemCount(index);
 		// When the inventory holds fewer promote items than the slot needs, a notice shows and no
 		// request is sent.
-		if (Util.GetItemCountInInventory(Util_ServerValue.GetUnitPromoteItemID()) < need) {
+		if (!CanAfford(index)) {
 			Helper.View.Modal.ShowSimpleConfirm("text_unit_promote_need_item", null);
 			return;
 		}
 
 		Send(new PromoteUnit(mUnit.id, mUnit.next_abilities[index]));
+	}
+
+	// Colour markup that marks an item count the inventory cannot cover; "[-]" closes it.
+	const string ShortageColor = "[ff0000]";
+
+	// True when the inventory holds at least as many promote items as the slot at index needs.
+	// SetUnit uses it to colour the count and SelectAbility to refuse the press, so both agree.
+	bool CanAfford(int index) {
+		int need = Util_ServerValue.GetUnitPromoteItemCount(index);
+		return Util.GetItemCountInInventory(Util_ServerValue.GetUnitPromoteItemID()) >= need;
 	}
 
 	void OnDemote() {
